On the transfer/conference call well, the right button can only flip leg-two mute. Someone who is muted and wants to say one sentence has to press twice, and forgetting the second press leaves the microphone open.

Holding the button for half a second or longer should make the change temporary: letting go puts leg two back to the mute state it had before the press. This should work from either state. A shorter press keeps toggling as today. Nothing should be put back if that state has already returned, or if the call has left the well or is being released.

The right button on this well has one behaviour. CloudHubRightCallWellPress returns at once when isPressed is false, and otherwise calls ToggleMute on the CdtManager with Underlying.Leg2Call. The handler is told about both edges of a physical press, and the second one is thrown away. That discarded edge is all that is needed to tell a tap from a hold.

The need comes from how a second leg is used. While a transfer or conference is being set up, a person often sits muted and wants to say one short thing, or is talking and wants to cough. With a pure toggle both cases take two deliberate presses, and a missed second press leaves the microphone in the wrong state. A temporary change that ends when the finger lifts removes that risk.

I want to keep the toggle on the press edge. Waiting for the release to decide between tap and hold would delay every ordinary mute by the length of the press, and push-to-talk would not open the microphone until too late. So the press always toggles immediately, and the release only decides whether to undo it. A short press therefore causes exactly the same single ToggleMute call as now.

To undo the toggle I have to remember three things from the press: which call it acted on, whether that call was muted beforehand, and how long ago it happened. I put them in a small immutable MuteHold object instead of three loose fields, because they are only meaningful together. The mute state is read before ToggleMute is called, since afterwards the call may already report the new value.

For elapsed time I use a Stopwatch started when the hold is created. It does not jump when the system clock is adjusted, which DateTime would. The limit is a constant of 500 milliseconds, and the comparison is strict, so a press of exactly 500 counts as a hold. Half a second is a judgement: well above a normal tap, short enough that a spoken sentence always qualifies.

Take a leg that is muted, with the button held for 2000 ms. Under the present lines the press calls ToggleMute, the leg becomes unmuted, and the release returns early, so it stays unmuted. Under the new lines the press does the same, and the release finds a hold with WasMuted true and 2000 ms elapsed. The call now reports IsMuted false, which differs, so ToggleMute runs once more and the leg is muted again.

Now take an unmuted leg tapped for 120 ms. Today there is one ToggleMute on the press, nothing on the release, and the leg ends up muted. With the new lines the release takes the hold, sees that 120 is less than 500 and returns. The leg still ends up muted after one toggle. Held for 900 ms instead, the same leg is muted only while the button is down, which is the cough-button case.

A blind second toggle on release would be wrong if the mute state moved in the meantime. Suppose a muted leg is opened by the hold and then muted again from some other control before the button comes up. Toggling on release would open the microphone. So the release compares the call's current IsMuted with WasMuted and acts only when they differ. I read it from the call itself, not from the well's own IsMuted property, because that property is a copy which probably lags behind by a poll.

That comparison has one cost. If ToggleMute takes effect so slowly that the call still reports the old value after half a second, the release would conclude there is nothing to put back. I expect the flag to settle far sooner than that, but how quickly IsMuted follows ToggleMute should be checked against the manager before relying on it.

The hold must also belong to a particular call. If leg two is replaced or disappears while the button is down, the release must not touch whatever call is there now, so it compares references and returns on a mismatch or null. I store the call as a plain object because identity is all I need from it. A press with no leg-two call still passes null to ToggleMute exactly as before, and simply records no hold.

Sync gets a small cleanup as well. If the release never arrives, perhaps because the unit is unplugged mid-press, the field would keep a reference to an ended call until the next press. Dropping the hold once its call is no longer Underlying.Leg2Call avoids that. It sits before the leg-two null check so that it also runs when leg two has gone, and it does not influence the sync result, since nothing displayed depends on it.

ReleaseButtonPress needs one line too. When the leg is in standard mode and is about to be released, there is no point in restoring its mute, and sending a mute toggle to a call being torn down invites trouble. I discard the hold just before the Release invoke, inside the same condition, so a release request that is ignored leaves the hold alone.

The release work is queued through BeginInvoke, so button events, that callback and Sync probably do not all share a thread. I take the hold with Interlocked.Exchange, so only one party can consume it, and Sync uses CompareExchange so that it cannot drop a newer press made after its read. A lock would also do, but with a single reference to swap it adds nothing.

Tests should pin down the number of ToggleMute calls: one for a tap, two for a long hold from muted and from unmuted, and one for a long hold during which the call returned to its earlier mute state. They should also cover leg two being swapped before the button comes up, the leg being released mid-hold, and a button release with no preceding press, which must do nothing. Because the limit is a real-time constant, the long cases have to wait slightly over half a second.

@@ -3,9 +3,11 @@
  * state onto hardware text, icons, LEDs and page navigators. Sync is polled to copy the underlying
  * item's readiness, leg-two state, far-end name and number, mute flag and extension into the
  * well's own properties, and returns RefreshUi whenever any of them changed. Button presses go the
- * other way: the right button toggles leg-two mute through the CdtManager, and release is queued
- * onto the dispatcher. Once leg one's connection carries a conference/transfer request, the merge
- * flag hides the mute icon and blanks the resume and merge navigators.
+ * other way: the right button toggles leg-two mute through the CdtManager, and letting go of it
+ * after a long press puts the earlier mute state back, so it also serves as a push-to-talk or
+ * cough button. Release is queued onto the dispatcher. Once leg one's connection carries a
+ * conference/transfer request, the merge flag hides the mute icon and blanks the resume and merge
+ * navigators.
  */
 using C9CallTypes.CloudDialTone.CallWell;
 using C9CallTypes.CloudDialTone.Connection;
@@ -29,6 +31,8 @@
 using C9StateMachine;
 using Prism.Ioc;
 using C9CloudHub.Navigators;
+using System.Diagnostics;
+using System.Threading;
 
 namespace C9CloudHub.Elements.CallWells
 {
@@ -49,6 +53,18 @@
         /// </summary>
         private bool _mergeConfInvoked;
 
+        /// <summary>
+        /// Shortest press of the right button, in milliseconds, that makes the mute change
+        /// temporary. Anything shorter is an ordinary toggle.
+        /// </summary>
+        private const int MuteHoldMilliseconds = 500;
+
+        /// <summary>
+        /// The right-button press in progress, or null when there is none. Button presses, Sync and
+        /// the dispatcher may run on different threads, so it is only replaced through Interlocked.
+        /// </summary>
+        private MuteHold _muteHold;
+
         public bool IsPrivate { get; private set; }
 
         public bool IsMuted { get; private set; }
@@ -80,6 +96,15 @@
                 syncResult |= CloudHubCallWellSyncResult.RefreshUi;
             }
 
+            // A hold belongs to the call it was pressed on. Dropping it once that call has left the
+            // well keeps a lost button release from holding on to an ended call. The exchange is
+            // conditional so that a newer press is never dropped.
+            var muteHold = Volatile.Read(ref _muteHold);
+            if (muteHold != null && !ReferenceEquals(muteHold.Call, Underlying.Leg2Call))
+            {
+                Interlocked.CompareExchange(ref _muteHold, null, muteHold);
+            }
+
             // With no leg-two call, only readiness is synced and the other fields keep their
             // previous values.
             if (Underlying.Leg2Call != null)
@@ -152,19 +177,64 @@
         ) { }
 
         /// <summary>
-        /// Acts only on the press edge, not the release, so one physical press toggles mute once.
+        /// The press edge toggles mute at once. The release edge does nothing after a short press,
+        /// and after a long one puts back the mute state from before the press.
         /// </summary>
         public override void CloudHubRightCallWellPress(
             ICloudHubService cloudHubService,
             bool isPressed
         )
         {
-            if (!isPressed)
+            if (isPressed)
+            {
+                BeginMuteHold();
+            }
+            else
+            {
+                EndMuteHold();
+            }
+        }
+
+        /// <summary>
+        /// Remembers leg two and its mute state, then toggles mute.
+        /// </summary>
+        private void BeginMuteHold()
+        {
+            var leg2Call = Underlying.Leg2Call;
+
+            // The mute state is read before the toggle, because afterwards the call may already
+            // report the new one.
+            var hold = leg2Call == null ? null : new MuteHold(leg2Call, leg2Call.IsMuted);
+            Interlocked.Exchange(ref _muteHold, hold);
+
+            Underlying.CdtManager.ToggleMute(leg2Call);
+        }
+
+        /// <summary>
+        /// Ends the press in progress and undoes its toggle if the button was held long enough. A
+        /// release without a remembered press is ignored.
+        /// </summary>
+        private void EndMuteHold()
+        {
+            var hold = Interlocked.Exchange(ref _muteHold, null);
+            if (hold == null || hold.ElapsedMilliseconds < MuteHoldMilliseconds)
             {
                 return;
             }
 
-            Underlying.CdtManager.ToggleMute(Underlying.Leg2Call);
+            // Leg two may have ended or been replaced while the button was down.
+            var leg2Call = Underlying.Leg2Call;
+            if (leg2Call == null || !ReferenceEquals(leg2Call, hold.Call))
+            {
+                return;
+            }
+
+            // Ask the call itself, since this well's IsMuted is only as fresh as the last Sync. If
+            // the earlier state is already back, another toggle would undo it.
+            if (leg2Call.IsMuted != hold.WasMuted)
+            {
+                Underlying.CdtManager.ToggleMute(leg2Call);
+            }
         }
 
         protected override int VolumeStep => 3;
@@ -179,6 +249,8 @@
             {
                 if (Underlying.Leg2Call?.ClickHandlerMode.IsStandard == true)
                 {
+                    // A leg that is being released has no mute state left to put back.
+                    Interlocked.Exchange(ref _muteHold, null);
                     Underlying.Leg2Call.Invoke(CloudDialToneInvokeMode.Release, null, HardwareType.CloudHub);
                 }
             });
@@ -272,5 +344,30 @@
         protected override int MaxVolume => 30;
 
         public override bool AllowGetDialPadDevice => true;
+
+        /// <summary>
+        /// One press of the right button: the call it acted on, that call's mute state before the
+        /// press, and the time since then.
+        /// </summary>
+        private sealed class MuteHold
+        {
+            // A Stopwatch is not affected by changes to the system clock.
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+            public MuteHold(object call, bool wasMuted)
+            {
+                Call = call;
+                WasMuted = wasMuted;
+            }
+
+            /// <summary>
+            /// Kept only to compare identity with the current leg-two call.
+            /// </summary>
+            public object Call { get; }
+
+            public bool WasMuted { get; }
+
+            public long ElapsedMilliseconds => _stopwatch.ElapsedMilliseconds;
+        }
     }
 }
